When the dialogue camera pan is on, the camera is handed back the moment the dialogue closes. The human form only starts casting then, so the view is already sliding away while she casts and the spider appears. The pan exists to show her, yet it misses the transformation.

Let a scene opt in, from the Inspector, to keeping the camera in place until the boss has spawned, with an adjustable extra pause afterwards. The camera must still come back if this object is disabled during the wait. Scenes that do not opt in must behave as today.

The trigger has two ways of running the intro dialogue. If `_启动对话运镜` is ticked and `_Tsf_对话时摄像机位置` is set, it takes camera control, moves the camera to that position and opens the dialogue. Otherwise it only opens the dialogue. In both cases the callback plays "施法" and schedules `F_生成Boss` 0.7114514 later.

The problem is in the order of events inside the panning callback. Straight after scheduling the spawn, it sets `_由外部控制中` to false and starts a `DOLocalMove` back to local (0, `Launcher._镜头偏移.y`). The cast animation and the camera's departure therefore begin together, and the smoke and the spawn come while the view is already on its way back. The shot covers the talking and misses the event it leads up to.

Take a camera 7 units from the dialogue position. The speed is 3.5 units per second, so the outward pan lasts 2 seconds and the return lasts 2 as well. Today, if the dialogue closes at time T, the return starts at T and the spawn fires at about T+0.71, over a third of the way through the return's duration. With the hold switched on and an extra pause of 0.5, the spawn still fires at about T+0.71 with the camera under external control, the return starts at about T+1.21, and it ends around T+3.21.

I considered simply delaying the return by the cast time for everyone. That is shorter, but it changes the feel of every scene that already uses the pan, and it keeps the player's view away for longer without anyone choosing it. Once the dialogue is closed the player can probably move again, so a held camera may leave them off screen for a moment. That is a decision for each scene, so it becomes a checkbox that is off by default, and the pause is a slider limited to between 0 and 3 seconds, starting at 0.

I also don't want a second timer in the callback that happens to match 0.7114514. Two timers with equal lengths would only agree as long as nobody retuned one of them. It is sturdier to have the callback note that the camera is still owed back, and let `F_生成Boss` settle the debt after it calls `_Boss生成器.Init()`. The return then follows the actual spawn, however long the cast turns out to be.

That note is a private bool, `_镜头等待归还`. Only the panning path with the hold enabled sets it, so any spawn reached without a held camera skips the new tail of `F_生成Boss` and never touches the camera controller. This matters because the same method also serves intros with no pan, where taking or releasing camera control would be wrong.

The return now has to start from several places, so the camera transform and the pan duration can no longer live only as locals captured by the callback. I keep them in private fields, filled in when the pan begins. The outward move and the return each get a small method, with the arithmetic carried over as it is: the same 3.5 divisor, `SetUpdate(true)` on the way out and none on the way back. With the hold off, the callback still plays the cast, schedules the spawn and then gives the camera back, in that order.

With the camera work in its own methods, the two dialogue branches would differ in nothing but whether they pan. I fold them into one `F_触发对话` call and decide on the pan once, in a local evaluated before the dialogue opens. Otherwise the hold logic would sit beside one of two copies of the cast and spawn code, and a later change to the cast could easily reach only one of them. The local also means that clearing the target transform in mid-dialogue cannot make the callback forget that it owes the camera back.

The hold adds one new risk. During the cast and the extra pause, handing back the camera depends on timers registered with this object as owner. If the object is disabled or destroyed in that window, those timers probably never fire, and `_由外部控制中` would stay true. An `OnDisable` covers this: if the camera is still owed and both the controller and the camera exist, it starts the return at once. It does nothing in any other state, so a scene without the hold sees no difference on disable.

That leads to a possible double return. If the object is disabled during the extra pause and the timer does fire later, the camera must not be pulled home a second time, perhaps away from something else that has taken it over. The delayed callback therefore goes through a method that checks the flag first, and the return itself clears the flag. The flag is also read only after `_Boss生成器.Init()`, so if that call ever disables this object, `OnDisable` returns the camera and the tail finds nothing left to do.

A player may also skip the dialogue before the outward pan is done. Today the return is then created while the outward move may still be running, and I leave that overlap alone. With the hold on, the pan gets the cast time and the pause to finish, so the overlap becomes shorter or disappears. A pause of 0 goes straight to the return instead of through a zero-length timer, because I can't say how the timer manager treats a zero delay.

Two things about the rest of the program need checking in a scene. One is whether `_Boss生成器.Init()` takes camera control itself, since a return that follows it would then release that control; a scene where this happens should leave the hold off. The other is how `CameraController.Instance` behaves during scene teardown. I expect a plain null check to be enough there. `Enemy_紫蛛儿_生成器` logs the same "Init>>Enemy_蜘蛛二姐_生成器" text, so it is probably a sibling modelled on this spawner; it does not gain the option here.

A play mode test should pin down the order of events more than exact positions. With the hold off, `_由外部控制中` is false as soon as the dialogue callback returns, before the spawn. With it on and a pause of 0, the value stays true through the cast and becomes false in the same call that spawns the boss. With a pause of 0.5 it stays true for that long after the spawn. Disabling the object in mid-cast clears it immediately, and an intro without a pan never changes it. The header comment also needs a sentence on when the camera is handed back, because its present wording ties the pan to the dialogue alone.

@@ -4,7 +4,8 @@
  * portal and shows either the spider form (dialogue seen) or the idle human form (not seen). The
  * first layer-3 collider to enter then spawns the boss: at once if the dialogue was seen,
  * otherwise after the dialogue, a cast and a 0.7114514 timer, optionally panning the camera while
- * the dialogue runs.
+ * the dialogue runs. The camera is handed back when the dialogue finishes or, with
+ * _施法期间保持镜头 ticked, once the boss has spawned.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -18,6 +19,11 @@
     bool _需要触发生成;
     bool _已触发对话;
 
+    // True from the end of the dialogue until the held camera is handed back.
+    bool _镜头等待归还;
+    Transform _Tsf_对话镜头;
+    float _镜头运动时间;
+
     public GameObject _人形二姐;
     public Animator _Ani_人形二姐;
 
@@ -30,6 +36,14 @@
 
     public bool _启动对话运镜;
     public Transform _Tsf_对话时摄像机位置;
+
+    [Header("对话结束后镜头保持不动,直到Boss生成后才归还(仅在启动对话运镜时有效)")]
+    public bool _施法期间保持镜头;
+
+    [Header("Boss生成后镜头额外停留的时间(仅在施法期间保持镜头时有效)")]
+    [Range(0f, 3f)]
+    public float _生成后镜头停留时间 = 0f;
+
     public void Init()
     {
         Debug.LogWarning("Init>>Enemy_蜘蛛二姐_生成器");
@@ -88,36 +102,60 @@
             }
 
 
-            if (this._启动对话运镜 && this._Tsf_对话时摄像机位置 != null)
+            var 使用运镜 = this._启动对话运镜 && this._Tsf_对话时摄像机位置 != null;
+            if (使用运镜) F_镜头移向对话位置();
+
+            UIManager.Instance.F_触发对话(this._Enum_对话类型, () =>
             {
-                var camera = CameraController.Instance._Camera;
-                CameraController.Instance._由外部控制中 = true;
-                // The pan speed is fixed at 3.5 units per second, so a camera 7 units away moves
-                // for 2 seconds. SetUpdate(true) lets that move run independent of Time.timeScale.
-                var 运动时间 = Vector2.Distance(camera.transform.position, this._Tsf_对话时摄像机位置.position) / 3.5f;
-                camera.transform.DOMove(this._Tsf_对话时摄像机位置.position, 运动时间).SetUpdate(true);
+                this._Ani_人形二姐.Play("施法", 0, 0);
+                BELTELIO_TimerManager.Instance.AddTimer(this, 0.7114514f, () => F_生成Boss(), 0, BELTELIO_UpdateTimeMode.默认, 1);
 
-                UIManager.Instance.F_触发对话(this._Enum_对话类型, () =>
-                {
-                    this._Ani_人形二姐.Play("施法", 0, 0);
-                    BELTELIO_TimerManager.Instance.AddTimer(this, 0.7114514f, () => F_生成Boss(), 0, BELTELIO_UpdateTimeMode.默认, 1);
+                if (!使用运镜) return;
 
-                    // When the dialogue finishes, camera control is handed back and the camera
-                    // eases to local (0, Launcher._镜头偏移.y) over the same duration.
-                    CameraController.Instance._由外部控制中 = false;
-                    camera.transform.DOLocalMove(new Vector2(0, Launcher._镜头偏移.y), 运动时间);
-                });
-            }
-            else
-            {
-                UIManager.Instance.F_触发对话(this._Enum_对话类型, () =>
-                {
-                    this._Ani_人形二姐.Play("施法", 0, 0);
-                    BELTELIO_TimerManager.Instance.AddTimer(this, 0.7114514f, () => F_生成Boss(), 0, BELTELIO_UpdateTimeMode.默认, 1);
-                });
-            }
+                // A held camera is handed back by F_生成Boss instead, after the boss has spawned.
+                if (this._施法期间保持镜头)
+                    this._镜头等待归还 = true;
+                else
+                    F_归还镜头();
+            });
 
         }
+    }
+
+    void OnDisable()
+    {
+        // The timers that end the hold belong to this object, so a camera still held here
+        // would otherwise stay under external control.
+        if (CameraController.Instance == null || this._Tsf_对话镜头 == null) return;
+
+        F_归还等待中的镜头();
+    }
+
+    void F_镜头移向对话位置()
+    {
+        this._Tsf_对话镜头 = CameraController.Instance._Camera.transform;
+        CameraController.Instance._由外部控制中 = true;
+        // The pan speed is fixed at 3.5 units per second, so a camera 7 units away moves
+        // for 2 seconds. SetUpdate(true) lets that move run independent of Time.timeScale.
+        this._镜头运动时间 = Vector2.Distance(this._Tsf_对话镜头.position, this._Tsf_对话时摄像机位置.position) / 3.5f;
+        this._Tsf_对话镜头.DOMove(this._Tsf_对话时摄像机位置.position, this._镜头运动时间).SetUpdate(true);
+    }
+
+    // Camera control is handed back and the camera eases to local (0, Launcher._镜头偏移.y)
+    // over the same duration as the pan towards the dialogue position.
+    void F_归还镜头()
+    {
+        this._镜头等待归还 = false;
+        CameraController.Instance._由外部控制中 = false;
+        this._Tsf_对话镜头.DOLocalMove(new Vector2(0, Launcher._镜头偏移.y), this._镜头运动时间);
+    }
+
+    // Does nothing unless the camera is still held, so it is handed back only once.
+    void F_归还等待中的镜头()
+    {
+        if (!this._镜头等待归还) return;
+
+        F_归还镜头();
     }
 
     void F_生成Boss()
@@ -133,5 +171,12 @@
                 Quaternion.identity);
         }
         this._Boss生成器.Init();
+
+        if (!this._镜头等待归还) return;
+
+        if (this._生成后镜头停留时间 > 0)
+            BELTELIO_TimerManager.Instance.AddTimer(this, this._生成后镜头停留时间, () => F_归还等待中的镜头(), 0, BELTELIO_UpdateTimeMode.默认, 1);
+        else
+            F_归还等待中的镜头();
     }
 }
